Pack can hand back the wrong file. When the archive name has no extension, it considers every file in the working folder with that base name, so a source table called like the archive can be returned as the archive and deleted, or can cause an error because the archive's extension is in upper case. When packing fails, a half-made archive stays in the folder, and a later run may add to it. Pack should return only what its own run produced, recognise the archiver's extension in any letter case, and remove matching files it created when it fails.

Pack starts an external archiver in workingFolder and afterwards has to work out which file is the result. If arj_name has an extension, the search is for that name. If it has none, the search becomes the name plus ".*", because the archiver adds an extension of its own choice. The second form is the weak one: it asks which files share a base name, while the real question is which file this run wrote.

The most harmful case is the single match. When Directory.GetFiles returns one file, the present code reads it, deletes it and returns the bytes, without asking whether it is an archive. Take arj_name "R" and a source file "R.dbf" in the same folder, and suppose the archiver reports success but leaves no archive there. The only match is "R.dbf", so the caller receives a plain table in place of an archive, and the source file is gone.

The case of several matches fails differently. With archiver "arj.exe", source "R.dbf" and result "R.ARJ", two files match. The present test compares extension[1] and extension[2] with the first two characters of the archiver's file name. For "R.dbf" it compares 'd' with 'a', and for "R.ARJ" it compares 'A' with 'a'. Neither passes, so Pack throws the "Невозможно распознать необходимый файл из: " error although a good archive is in the folder.

The third gap is the failure path. The archive is deleted only after it has been read successfully. When the archiver ends with an error or runs out of time, whatever it has written stays on disk. The default switch is "a", which for common archivers means adding to an existing archive, so a later call with the same name and folder could return leftovers mixed with new files. I know that some callers pass the fixed name "ree.zip", while others pass a fresh GUID without an extension. The fixed name is the one exposed to this, if its folder is ever reused, which still has to be checked.

All three gaps have one cause: Pack has no record of the folder before the archiver starts. So I take that record first. For every file that matches the search pattern I store the last write time and the length, and I do it before the process is launched. After the run, a file missing from the record is new, and a file whose time or length differs has been changed.

The code itself suggests another approach, which is to drop every name in files_to_arj from the matches. I decide against it because those strings are handed to the archiver as they are, and they may be relative names, full paths or perhaps wildcards. Resolving them the way the archiver does would mean copying its rules, and some path functions reject wildcards. Comparing the folder before and after needs no knowledge of how the sources are spelled.

For an extensionless name, only new or changed files become candidates. In the "R" example, "R.dbf" is recorded before the run and is unchanged after it, so it drops out. "R.ARJ" is not in the record, so it is the single candidate and its bytes are returned. If the archiver writes nothing, there are no candidates, and Pack throws the existing "Не найден архив." error with "R.dbf" still in place.

An archive that exists beforehand and is updated by the run still counts, because its time or length normally changes. One corner remains: an archiver told to keep the old time could leave an archive of the same length, and Pack would then report that no archive was found. I accept that for extensionless names, since returning an unchanged file of unknown origin is the fault I want to remove.

For a name with an extension, I keep today's choice. The name already says which file is meant, so exactName lets the match through without comparing stamps. A caller that asks for "ree.zip" gets "ree.zip" exactly as before, including when the file existed earlier and the archiver added to it. Deleting such a file before the run would be a change of meaning that nobody needs here.

The extension comparison is still useful when a run creates several files with the same base name, for example an archive and a listing. I keep the rule of the first two characters of the archiver's file name but compare them without regard to case. For "arj.exe" the prefix is ".ar", so both ".arj" and ".ARJ" fit and ".lst" does not. Every extension accepted today is still accepted. If nothing fits, the same error text is raised, and it now lists only the candidates, so the comment above that throw has to say so.

For the cleanup I put the run and the reading of the result under one try block, and I move the process handling into its own method so that its body stays as it is. On any exception, files that match the pattern and are absent from the record are deleted, and the original exception is rethrown. Files that existed before the run are left alone even if the archiver has touched them, because Pack did not create them and cannot restore them.

The cleanup must not hide the real error. After a timeout the process may still be alive and holding the archive, so deletion can fail. I swallow IOException and UnauthorizedAccessException there, which means the caller still sees the timeout message. The cleanup stops at the first file it cannot delete, and it does not reach temporary files whose names fall outside the pattern, such as "ree.zip.tmp" when the name is "ree.zip". Both limits seem acceptable for a best effort.

One side effect is a matter of order. Because the folder is listed before the process starts, a missing workingFolder now fails at that listing with a directory error, where previously starting the process would probably have failed first. The signatures of both Pack overloads and the argument string stay the same, and callers that pass a GUID name still get the single new file back.

Tests should use a small stand-in archiver and pin down the chosen file and the folder contents afterwards. "R" with "R.dbf" beside it and a created "R.ARJ" must return the archive and keep the table. The same setup with no archive written must throw and also keep the table. A run that creates "ree.zip" and exits with an error must throw and leave no "ree.zip", while a "ree.zip" that was there before the failed run must remain. A successful update of an existing "ree.zip" must still return its bytes.

@@ -4,8 +4,9 @@
  * columns from the entity description, or it takes a supplied list. It also builds a map from
  * column name to attribute Path, then copies each object's values into arrays in column order.
  * CreateTable writes those arrays to a path chosen from workingFolder and DbfName, so DbfName must
- * be assigned first. Pack runs the archiver, waits for it with a time limit, then reads the
- * archive back as bytes and deletes the file.
+ * be assigned first. Pack notes which files already match the archive name, runs the archiver,
+ * waits for it with a time limit, then reads the resulting archive back as bytes and deletes the
+ * file. If that fails, the matching files created by the run are deleted too.
  */
 using System;
 using System.Linq;
@@ -231,6 +232,12 @@
             return Pack(archiver_path, "a", files_to_arj, arj_name, workingFolder);
         }
 
+        /// <summary>
+        /// Packs the files and returns the archive as bytes. If arj_name has an extension, the
+        /// result is exactly that file. If not, the result is a file "arj_name.*" that the archiver
+        /// created or changed, so an untouched source file with the same base name is not taken.
+        /// On failure the matching files created by the run are deleted, and older ones stay.
+        /// </summary>
         public static byte[] Pack(string archiver_path, string switches, string[] files_to_arj, string arj_name, string workingFolder)
         {
             // Quotes are stripped from each name, then every name is wrapped in quotes. Switches
@@ -248,6 +255,30 @@
             // relative names resolve against it.
             startinfo.WorkingDirectory = workingFolder;
 
+            // With no extension, the search becomes "name.*", so "R" finds whatever extension the
+            // archiver added, such as "R.ARJ".
+            bool exactName = !String.IsNullOrEmpty(System.IO.Path.GetExtension(arj_name));
+            string pattern = exactName ? arj_name : arj_name + ".*";
+            // Taken before the start, so that files written by this run can be told from the rest.
+            Dictionary<string, Tuple<DateTime, long>> before = TakeSnapshot(workingFolder, pattern);
+
+            try
+            {
+                RunArchiver(startinfo, archiver_path, args);
+                return TakeArchive(archiver_path, pattern, exactName, workingFolder, before);
+            }
+            catch
+            {
+                DeleteCreatedFiles(workingFolder, pattern, before);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the archiver to its end. A timeout or a nonzero exit code throws.
+        /// </summary>
+        private static void RunArchiver(System.Diagnostics.ProcessStartInfo startinfo, string archiver_path, string args)
+        {
             using (System.Diagnostics.Process proc = System.Diagnostics.Process.Start(startinfo))
             {
                 // After three minutes the process is killed and given 30 more seconds. Either way
@@ -271,21 +302,28 @@
                     throw new Exception(String.Format("Процесс '{0} {1}' завершен с ошибкой. Код ошибки: {2}.", System.IO.Path.GetFileName(archiver_path), args, proc.ExitCode));
                 }
             }
-
-            // With no extension, the search becomes "name.*", so "R" finds whatever extension the
-            // archiver added, such as "R.ARJ".
-            if (String.IsNullOrEmpty(System.IO.Path.GetExtension(arj_name)))
-            {
-                arj_name += ".*";
-            }
-            string[] files = Directory.GetFiles(startinfo.WorkingDirectory, arj_name);
+        }
+
+        /// <summary>
+        /// Picks the archive among the files matching the pattern, reads it and deletes it.
+        /// </summary>
+        private static byte[] TakeArchive(string archiver_path, string pattern, bool exactName, string workingFolder, Dictionary<string, Tuple<DateTime, long>> before)
+        {
+            List<string> candidates = new List<string>();
+            foreach (string file in Directory.GetFiles(workingFolder, pattern))
+            {
+                // An exact name already says which file is meant. Otherwise only a file that is new
+                // or has changed since the snapshot can be the archive.
+                if (exactName || !before.TryGetValue(file, out Tuple<DateTime, long> stamp) || !stamp.Equals(GetStamp(file)))
+                {
+                    candidates.Add(file);
+                }
+            }
+            string[] files = candidates.ToArray();
             // A single match is read into memory and deleted, so the caller owns only the bytes.
             if (files.Length == 1)
             {
-                string arjName = files[0];
-                byte[] compressedData = File.ReadAllBytes(arjName);
-                File.Delete(arjName);
-                return compressedData;
+                return ReadAndDelete(files[0]);
             }
             else
             {
@@ -297,28 +335,80 @@
                     foreach (string s in files)
                     {
                         string extension = System.IO.Path.GetExtension(s);
-                        // With several matches, the first file wins whose extension starts with
-                        // the first two characters of the archiver's file name, compared
-                        // case-sensitively. For "arj.exe", the file "R.arj" is chosen over
-                        // "R.dbf", but "R.ARJ" would not match.
-                        if (extension.Length > 2 && n.Length > 1 && (extension[1] == n[0]) && (extension[2] == n[1]))
-                        {
-                            byte[] compressedData = File.ReadAllBytes(s);
-                            File.Delete(s);
-                            return compressedData;
+                        // With several candidates, the first file wins whose extension starts with
+                        // the first two characters of the archiver's file name, in any letter
+                        // case. For "arj.exe", both "R.arj" and "R.ARJ" are chosen over "R.lst".
+                        if (n.Length > 1 && extension.StartsWith("." + n.Substring(0, 2), StringComparison.OrdinalIgnoreCase))
+                        {
+                            return ReadAndDelete(s);
                         }
                         else
                         {
                             strings += s + ", ";
                         }
                     }
-                    // If no candidate fits, the error lists every file that was found.
+                    // If no candidate fits, the error lists all the candidates.
                     throw new Exception("Невозможно распознать необходимый файл из: " + strings);
                 }
                 else
                 {
                     throw new Exception("Архивация завершена неудачно. Не найден архив.");
                 }
+            }
+        }
+
+        private static byte[] ReadAndDelete(string file)
+        {
+            byte[] data = File.ReadAllBytes(file);
+            File.Delete(file);
+            return data;
+        }
+
+        /// <summary>
+        /// Last write time and length, which together show whether a file has changed.
+        /// </summary>
+        private static Tuple<DateTime, long> GetStamp(string file)
+        {
+            FileInfo info = new FileInfo(file);
+            return Tuple.Create(info.LastWriteTimeUtc, info.Length);
+        }
+
+        /// <summary>
+        /// Stamps of all files in the folder that match the pattern, by path.
+        /// </summary>
+        private static Dictionary<string, Tuple<DateTime, long>> TakeSnapshot(string workingFolder, string pattern)
+        {
+            Dictionary<string, Tuple<DateTime, long>> snapshot =
+                new Dictionary<string, Tuple<DateTime, long>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in Directory.GetFiles(workingFolder, pattern))
+            {
+                snapshot[file] = GetStamp(file);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Deletes the files matching the pattern that are absent from the snapshot.
+        /// </summary>
+        private static void DeleteCreatedFiles(string workingFolder, string pattern, Dictionary<string, Tuple<DateTime, long>> before)
+        {
+            // This runs while another exception is on its way to the caller. A file that cannot be
+            // deleted, for example one still held by the archiver, must not replace that exception.
+            try
+            {
+                foreach (string file in Directory.GetFiles(workingFolder, pattern))
+                {
+                    if (!before.ContainsKey(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
